The two store fiscal note searches, tax rows and referenced items, return rows in no defined order. A client that asks for a later page gets an exception, because LINQ to Entities refuses to skip rows on unsorted input. A client that only limits the row count gets whichever rows the database happens to deliver first, and that can change between identical calls. Both searches, including the Json-named one, should return rows in a fixed order that follows the note and its items, so paging works and repeats. Filtering, returned columns and query signatures must stay as they are.

Both searches filter an entity set with a string predicate and a parameter array, then project the result into a flat object and return it as an IQueryable. Nothing between the Where and the Select says anything about order. The return type matters here, because an IQueryable leaves the service still open to composition: whatever the client asks for in the way of paging is applied on top of what these methods build.

That is where it breaks. LINQ to Entities accepts Skip only when the input is already sorted, and otherwise throws a NotSupportedException saying that OrderBy must be called before Skip. A request for the second page of tax rows therefore fails before any SQL reaches the server, however good its filter is. Take on its own does not throw, which is arguably worse: it translates to a TOP without an ORDER BY, and the store is free to pick any rows it likes.

Take a note with three tax rows, items "0001", "0002" and "0003", and a page size of two. Today, Take(2) may give "0001" and "0002" on one call and another pair on the next, since nothing in the query forbids it. Skip(2).Take(2) gives the exception. With the rows sorted by branch, note number, series and item, Take(2) always gives "0001" and "0002", and Skip(2).Take(2) gives "0003".

The sort has to be total to be useful. If two rows tie on every sort column, the store may swap them between calls, and a row can then show up on two pages or on none. For the tax rows I go from the widest part of the identity to the narrowest: CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO and finally ID_IMPOSTO. An item can carry several taxes, so stopping at the item would leave ties. These six are probably the key of the table, which still has to be checked against the model.

For the referenced items I am less sure what separates two rows of the same item. TIPO_ORIGEM, CHAVE_NFE_REF and CHAVEACESSO_REF are the remaining columns that the projection reads, and any of them could tell two references apart. Sorting by all eight costs little in the code and settles the matter: two rows that still tie are equal in every returned column, so swapping them cannot be noticed by anyone.

I considered the string form of OrderBy on ObjectQuery, since the filter next to it is already Entity SQL. I prefer typed lambdas for two reasons. The column names are then checked by the compiler, just as they are in the projection, and the sort is an ordinary LINQ operator that a later Skip is known to recognise. The lambda overload resolves to the Queryable extension in the same way that the existing Select does, and System.Linq is already in use, so no import is needed.

The sort goes after the Where and before the Select, on the entity columns. LINQ to Entities carries the order through a plain projection, so the Select can stay untouched and the method still returns an IQueryable of the same type. Asking each client to send its own sort instead would leave the default request broken, and every caller would have to know which columns make the order total.

Callers that pass a search string and return the result directly keep compiling and receive the same rows, only in a defined order. A client that composes its own OrderBy still gets its own order, because a later OrderBy replaces the earlier one. The Json-named query hands its argument to the plain referenced-item query, so it gains the order without any logic of its own; I only make its comment say so, and the description at the top of the source should mention the sort as well.

There are two costs to accept. Every unpaged read now carries an ORDER BY, which is probably cheap if the leading columns match the clustered key but can mean a real sort for an unfiltered read. Also, if the note number is stored as text, the order is textual, so "10" comes before "9" unless the values are padded. That is fine for paging, which needs a repeatable order and not a numeric one.

A test should pin down three things for each search. Skip followed by Take runs without an exception. Consecutive pages joined together give exactly the full result, with no repeats and no gaps, including for an item with several taxes or several references. And the set of rows for a given filter is the same as without paging, both with criteria and with an empty search string. For the Json-named query it is enough to compare its sequence with that of the plain one.

@@ -2,9 +2,10 @@
  * Exposes two RIA Services queries that filter the tax rows and the referenced-item rows of store
  * fiscal notes, using a serialized list of search criteria, and return them as flat objects with
  * no associations. Each query deserializes the criteria and maps their field names to data keys
- * for the target type. It then builds an Entity SQL where-clause with named parameters and
- * projects the matching rows column by column. The Json-named query only delegates to the plain
- * referenced-item query.
+ * for the target type. It then builds an Entity SQL where-clause with named parameters, sorts
+ * the matching rows by note and item, and projects them column by column. The fixed order lets
+ * clients page over the returned queries with Skip and Take. The Json-named query only delegates
+ * to the plain referenced-item query.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -53,8 +54,18 @@
 			
 			// String predicate plus parameter array: values travel as ObjectParameter objects, not
 			// as text inside the clause.
+			// LINQ to Entities only accepts Skip on sorted input, and Take without a sort returns
+			// arbitrary rows. The sort goes from the note down to the single tax of an item, so
+			// that several taxes on the same item also keep a fixed order between pages.
+			// A client that composes its own OrderBy replaces this one.
 			var entityQuery = this.ObjectContext.LOJA_NOTA_FISCAL_IMPOSTO
-				.Where(entityWhere, entityParams.ToArray());
+				.Where(entityWhere, entityParams.ToArray())
+				.OrderBy(entity0 => entity0.CODIGO_FILIAL)
+				.ThenBy(entity0 => entity0.NF_NUMERO)
+				.ThenBy(entity0 => entity0.SERIE_NF)
+				.ThenBy(entity0 => entity0.ITEM_IMPRESSAO)
+				.ThenBy(entity0 => entity0.SUB_ITEM_TAMANHO)
+				.ThenBy(entity0 => entity0.ID_IMPOSTO);
 
             // The projection runs in the store query, so only these columns are read and no
             // related entities are loaded.
@@ -83,7 +94,8 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LojaNotaFiscalReferenciadaItem> GetJsonLojaNotaFiscalReferenciadaItemByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Returns the same rows; only the HasSideEffects flag on the attribute differs.
+            // Returns the same rows in the same order, so it can be paged in the same way; only
+            // the HasSideEffects flag on the attribute differs.
             return this.GetLojaNotaFiscalReferenciadaItemByEntitySearchNoAssociations(serializedEntitySearch);
         }
         [Query(HasSideEffects = true)]
@@ -107,10 +119,22 @@
 				entityWhere = "true";
 			}
 			
+			// Sorted for the same reason as the tax query. One item may hold several references,
+			// so the origin and both reference keys close the sort: rows that still tie are equal
+			// in every returned column.
 			var entityQuery = this.ObjectContext.LOJA_NOTA_FISCAL_REFERENCIADA_ITEM
-				.Where(entityWhere, entityParams.ToArray());
+				.Where(entityWhere, entityParams.ToArray())
+				.OrderBy(entity0 => entity0.CODIGO_FILIAL)
+				.ThenBy(entity0 => entity0.NF_NUMERO)
+				.ThenBy(entity0 => entity0.SERIE_NF)
+				.ThenBy(entity0 => entity0.ITEM_IMPRESSAO)
+				.ThenBy(entity0 => entity0.SUB_ITEM_TAMANHO)
+				.ThenBy(entity0 => entity0.TIPO_ORIGEM)
+				.ThenBy(entity0 => entity0.CHAVE_NFE_REF)
+				.ThenBy(entity0 => entity0.CHAVEACESSO_REF);
 
-            // Copies the eight columns into the flat item object inside the query.
+            // Copies the eight columns into the flat item object inside the query; the order
+            // above is carried through the projection.
             return entityQuery.Select(entity0 => new LojaNotaFiscalReferenciadaItem
 {
 ChaveacessoRef = entity0.CHAVEACESSO_REF,
